The search that fetches all of a user's items for export always returns the complete list, even when the caller only needs to know how many items an export would cover. Let callers pass an optional "countonly" parameter. When it is true, a successful search should return just the total, under "totalresults", without the item list or the other response fields. Calls without the parameter, and searches that end in an error status, must behave as they do today.

Today a successful search has a single outcome. The response's own fields become the output, and the shop list and the total go to WaresJoin, which adds them to those fields. The only other branch is the error status, which yields statusinfo and status. A caller that wants to say "this export covers so many items" before starting therefore receives every item with full information and throws nearly all of it away. The number is already at hand as response.TotalResults; there is just no way to ask for it alone.

I add the choice as a third branch between the error case and the full case. Its position matters: the error check still comes first, so a failed count-only search reports its status exactly as a full one does. In the new branch I keep the dictionary that output already refers to and put one entry in it, instead of taking response.Fields and removing things. Those fields probably carry the raw items, and deleting keys from them would depend on names that belong to the protocol. Leaving WaresJoin out of this branch also spares the work of joining items nobody will look at.

This does not make the server request smaller. The request is sent as before, and the saving lies in what happens to the answer afterwards. Asking for a tiny page would cut that too, but it would mean overriding search parameters that the caller or WaresJoin has prepared, and I do not want a count option to alter the search. The total is the figure the response reports. If WaresJoin adjusts the count for local conditions, the two could differ, and that still has to be checked.

The flag is read by a small helper that takes the parameters as a plain object and looks for a string-to-object dictionary, which is probably what they are. I convert the value to text and parse it as a boolean, so both a real true and the text "true" work, in any letter case. A missing key, a null, or text such as "1" counts as false and gives the full result, which is the safe direction: an unrecognised value never silently drops the list from an export. The request also reads these parameters, so it should be confirmed that it ignores a name it does not know.

Take a user with 1200 items. With countonly set to true, the present code pays no attention to it and hands back the response fields with all the items; the new code hands back a dictionary holding only totalresults with 1200. With no countonly, or with it set to false, the last branch runs as it does now and the output is the same as before. If the search returns an error status, both versions give statusinfo and status, whatever the flag says.

A test should pin down those cases: true as a boolean and as text, the flag absent, the flag false, an unparsable value, and an error status combined with the flag. The count-only case should assert that totalresults is the only key. The opening comment and the class summary both describe the full result as the only one, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Fetches all of the logged-on user's items for export. Execute lets WaresJoin prepare the search
  * parameters and fills an item search request from them. It sends the request with the user's id
  * and token, and on success hands the shop list and total count to WaresJoin, which adds them to
- * the response fields.
+ * the response fields. When the optional parameter "countonly" is true, a successful search
+ * returns only the total count, as "totalresults", and the WaresJoin results step is skipped.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop {
     using System;
@@ -14,9 +15,31 @@
 
     /// <summary>
     /// 用户自己的全部商品（含全部信息），供导出：读参数 "request" 中的 QueryWaresFullInfoListRequest，结果 "response"（cn.fennonex.api.itemsearch）
+    /// 可选参数 "countonly" 为 true 时，成功结果只含商品总数 "totalresults"，不含商品列表
     /// </summary>
     [BusinessModule(Name = "SEARCHALLITEM", UserLevel = UserLevel.LOGON, Description = "查询用户的全部商品", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class ItemSearchAllModule : BusinessModule {
+
+        /// <summary>
+        /// 可选参数：为 true 时只返回商品总数
+        /// </summary>
+        private const string COUNT_ONLY_PARAMETER = "countonly";
+
+        /// <summary>
+        /// 只返回总数时的结果字段
+        /// </summary>
+        private const string TOTAL_RESULTS_FIELD = "totalresults";
+
+        /// <summary>
+        /// 调用方是否只要商品总数；参数缺失或无法识别时为 false，返回全部商品
+        /// </summary>
+        private static bool IsCountOnly(object parameters) {
+            IDictionary<string, object> values = parameters as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(COUNT_ONLY_PARAMETER, out value)) { return false; }
+            bool countOnly;
+            return bool.TryParse(Convert.ToString(value), out countOnly) && countOnly;
+        }
 
         protected override void Execute(object context) {
             try {
@@ -42,6 +65,10 @@
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         output.Add("statusinfo", response.StatusInformation.Description);
                         output.Add("status", response.StatusInformation.StatusCode);
+                    } else if (IsCountOnly(bmContext.CurrentParameters)) {
+                        // Only the total is wanted, so the output stays the new dictionary and
+                        // neither the response's fields nor the shop list go into it.
+                        output.Add(TOTAL_RESULTS_FIELD, response.TotalResults);
                     } else {
                         // The response's own fields become the output, and AddSearchResults writes
                         // into that same dictionary.
